Deleting from the in-memory relation store does not always remove what the caller names. Deleting a pair of IDs pays no attention to the external ID, so a request with an outdated pair destroys a valid link to a different external record. When a table holds the same ID more than once, any of the deletes by ID removes a single record and leaves the others, so the ID still looks linked. A pair delete should remove only records matching both IDs, and every delete should remove all matches. Deleting something absent should stay harmless.

`Delete` takes a `valleTraID`, an `externalID` and a table, but the body only hands the first ID to `GetRecordByValleTraID` and removes whatever comes back. The `externalID` argument is never read. A caller who passes both IDs is saying which link should go, and the present code answers a looser question: remove the link of this ValleTra ID, wherever it points. The summary above the method even describes it that way, so comment and code agree with each other but not with the signature.

Take a table `products` holding one record with ValleTra ID `A1` and external ID `X9`. Calling `Delete("A1", "X7", "products")` finds the `A1` record, sees it is not null and removes it, although nobody asked for the link to `X9` to go. With the condition on both IDs, `X9` does not equal `X7`, nothing matches and the record stays. `Delete("A1", "X9", "products")` removes it in both cases, so a caller with a correct pair gets what it gets today.

The second weakness is shared by all three deletes. Each one looks up a single `Record` and calls `Remove` once. That is enough only if an ID occurs at most once per table. Adding through `Insert` probably guarantees that, but the store is also filled from XML, and the connector tests write such a relations file as plain text. A table read that way can carry a repeated ID without any check having seen it.

With records `A1`/`X9` and `A1`/`X8` in the table, `DeleteByValleTraID("A1", "products")` today removes one of them and returns normally. The other stays, so the ID is still linked after a delete that appeared to succeed, and a later attempt to link `A1` again would probably be refused as a conflict. Under the new lines both records match and both go. `DeleteByExternalID` behaves the same way for a repeated external ID, and a repeated identical pair is cleared by `Delete`.

The smallest repair for the first fault would be an extra comparison of `record.ExternalID` after the lookup in `Delete`. That is wrong as soon as the ID is repeated: the lookup may return `A1`/`X9` when the caller asked for `A1`/`X8`, the comparison fails and the requested record survives. The condition has to take part in the search itself. So I put the removal in one private helper, `DeleteRecords`, which takes the table name and a condition, and let each public method state only its own condition.

Inside the helper I collect the matches with `Enumerable.ToList` before removing any, because removing from the collection while a lazy `Where` still walks it would normally fail with an `InvalidOperationException`. I stay with `Remove`, which these methods already call, and don't reach for a bulk removal method, since that would rest on the exact type of `Records`. The cost is one more pass over the list per match, which hardly matters when there is normally one match or none.

If nothing matches, the loop has no items and the method returns quietly, just as the null check does now. The table is still fetched through `GetTable` before anything else, so a bad table name goes through the same lookup as before. What callers can notice is limited to two things: a mismatched pair no longer deletes, and repeated IDs disappear together. Any caller that passes a placeholder external ID to `Delete` would now find nothing removed; that still has to be checked, and `DeleteByValleTraID` is the right call for it.

Tests should pin the mismatched pair leaving the `A1`/`X9` record in place, the matching pair removing it, and a pair delete on a table with `A1`/`X9` and `A1`/`X8` removing only the one named. Beyond that, each single-ID delete needs a case with a repeated ID next to an unrelated record, checking that all repeats go and the unrelated one stays. A delete of an absent ID should leave the table untouched and throw nothing.

@@ -131,46 +131,35 @@
     }
 
     /// <summary>
-    /// Delete record linking to specified table by the ID of application ValleTra.
+    /// Delete every record of the specified table that links the ID of application ValleTra
+    /// to the external system ID. A record that matches only one of the two IDs is kept.
     /// </summary>
     /// <param name="valleTraID"></param>
     /// <param name="externalID"></param>
     /// <param name="table"></param>
     public void Delete(string valleTraID, string externalID, string table)
     {
-      Record record = GetRecordByValleTraID(valleTraID, table);
-      if (record != null)
-      {
-        GetTable(table).Records.Remove(record);
-      }
-    }
-
-    /// <summary>
-    /// Delete record linking to specified table and ID application ValleTra
+      DeleteRecords(table, record => record.ValleTraID == valleTraID && record.ExternalID == externalID);
+    }
+
+    /// <summary>
+    /// Delete every record of the specified table with the ID of application ValleTra
     /// </summary>
     /// <param name="valleTraID"></param>
     /// <param name="table"></param>
     public void DeleteByValleTraID(string valleTraID, string table)
     {
-      Record record = GetRecordByValleTraID(valleTraID, table);
-      if (record != null)
-      {
-        GetTable(table).Records.Remove(record);
-      }
-    }
-
-    /// <summary>
-    /// Delete record linking to the specified table and by the external system ID. 
+      DeleteRecords(table, record => record.ValleTraID == valleTraID);
+    }
+
+    /// <summary>
+    /// Delete every record of the specified table with the external system ID.
     /// </summary>
     /// <param name="externalID"></param>
     /// <param name="table"></param>
     public void DeleteByExternalID(string externalID, string table)
     {
-      Record record = GetRecordByExternalID(externalID, table);
-      if (record != null)
-      {
-        GetTable(table).Records.Remove(record);
-      }
+      DeleteRecords(table, record => record.ExternalID == externalID);
     }
 
     /// <summary>
@@ -193,6 +182,22 @@
       GetTable(table).Records.Clear();
     }
 
+    /// <summary>
+    /// Delete every record of the specified table that meets the condition
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="condition"></param>
+    private void DeleteRecords(string table, Func<Record, bool> condition)
+    {
+      // Tables read from XML do not pass through Insert, so an ID can occur more than once.
+      // The matches are copied first, because the records change while they are being removed.
+      var records = GetTable(table).Records;
+      foreach (Record record in Enumerable.ToList(Enumerable.Where(records, condition)))
+      {
+        records.Remove(record);
+      }
+    }
+
     public void UpdateLastTransferTime(string valleTraID, string externalID, string table, DateTime dateTime)
     {
     }
